Once the user presses start in VR, the panel position is locked in for the rest of the VR session. Anyone who pressed it while crouching, or who has since moved to another spot in the room, keeps getting the tablet at the old place, and the only way to choose again is to leave VR. We want a way to redo this from inside VR: the start panel comes back at the headset, follows it as before, and the next press of start fixes the new spot. Scenes that do not offer the choice should behave as they do today.

The start click does two lasting things: it saves the panel position into static fields and sets s_Calibrated. From then on OnEnable takes its first branch, puts the panel at s_CalibratedPosition, shows the tablet and hides the start panel. The follow update is registered only in the other branch, so nothing but a rig activation moves the panel toward the head again while the flag holds.

The only release the class describes is leaving VR, which clears the flag so that the next enable starts over. That suits a change of platform, but it is a heavy price for someone who pressed start in the wrong place. The need comes from a one-way state: there is a path from following to fixed, and no path back within the session.

A concrete case shows it. Suppose start is pressed with the panel at local position (0, 1.6, 0), and the user then walks to a point whose position in the parent's space is (2, 1.2, 1). Today, disabling and enabling the object sets localPosition to (0, 1.6, 0) again, two units away on x, however often it is done. With the new path, asking for a redo puts the panel at (2, 1.2, 1), shows the start panel there, and the next start click saves wherever the panel has followed to.

I want the trigger in two forms. A public Recalibrate method lets a menu or another script ask for it, and an optional serialized button covers the simple case of a control on the tablet itself. The button has to be optional: the component is also attached at runtime with AddComponent, and a field nobody has assigned is null there. Awake therefore adds the listener only when a button is assigned, and a scene without one sees no new control and no new behaviour.

Merely clearing s_Calibrated would be the smallest answer, and it is what leaving VR does. It is not enough here, because it takes effect only at the next enable. The user would press the button and see nothing happen, with the tablet still in front of them. Recalibrate has to do the switch on the live object and leave the flag cleared for later enables as well.

The work of returning to the start state already exists in the uncalibrated branch of OnEnable: restore the start panel's scale, restore the tablet's local position and rotation, enable the start button and hide the tablet. I move those steps into ResetStartState so both entry points share them, in the same order. Showing the start panel stays with the caller, because OnEnable shows it at once while Recalibrate lets it pop in. If the helper showed it, the panel could appear at full size for a frame before the tween drops it to a tenth.

Registration needs more care than it does now. OnDisable infers from an active start panel that the update is registered. That inference breaks once the start panel can be hidden briefly while following is already on, which is exactly what happens between Recalibrate and the first step of the pop-in. If the object were disabled in that gap, the update would stay registered on a disabled object. An m_Following flag, changed only through SetFollowing, records the fact directly, and OnDisable then just asks for following to stop.

The same flag makes repeated requests harmless. SetFollowing does nothing when the state already matches, so the update is never registered twice. It also means that disabling the object while the start panel is shrinking no longer deregisters an update that the start click has already deregistered. I expect nobody depended on that second call.

It is also the right test for ignoring a request. If the panel is already following, the start panel is already up or about to pop in, so Recalibrate returns early. Testing s_Calibrated instead would go wrong with two instances enabled, since the flag is static: once one of them had recalibrated, the other would still show its tablet and yet refuse its own button. Other enabled instances are not pulled along by a redo; they pick up the cleared flag at their next enable or through their own request.

For placement I reuse the snap that runs when a rig activates, moved into SnapToTarget. It keeps the floor of 0.7 in the parent's space, so a head at local y 0.4 puts the panel at y 0.7 when the redo happens, as it does when the rig comes up. Letting the follow update ease the panel across the room would also get there, but the start panel would pop in at the old spot, possibly behind the user, and slide over. Snapping first puts it where the user is.

If there is no head transform, SnapToTarget leaves the panel alone. The start panel then appears at the spot the panel already occupies, and following begins once a rig supplies a target. That is the same dependence an uncalibrated enable has today, so I see no reason to refuse the request in that case.

Animations can overlap. A request may arrive while the start click's routine is still shrinking the start panel or growing the tablet, so Recalibrate stops m_StartRoutine before anything else; otherwise the old routine could go on to show the tablet over the start panel. The pop-in tween uses ForceOnCancel, which should leave the tablet at its full scale when it is cut short, and ResetStartState restores the start panel's scale itself. The new pop-in goes through the same m_StartRoutine handle, so a quick start click replaces it cleanly. PopInRoutine now serves both objects, and its comment should stop speaking only of the tablet.

A request on a disabled instance also has to make sense. The routine is stopped and the flag cleared, and then the method returns, because registering an update or starting a tween there would be wrong. The next enable finds s_Calibrated false and takes the start branch on its own. The saved position can stay as it is, since OnEnable reads it only while the flag is set and the next click overwrites it.

Tests should pin down a redo after a start click: the tablet hidden, the start panel shown after the routine runs, the panel at the head, and a second click followed by a disable and enable landing on the new spot. Further cases worth holding are a head below the floor, two requests in a row registering the update once, a request during the tablet's pop-in leaving its scale intact, a disable right after a request leaving nothing registered, and a component with no recalibrate button waking up without error.

@@ -4,6 +4,8 @@
  * the per-frame update eases the panel toward it. The start click saves the position into static
  * fields, so any instance enabled later, while the platform stays in VR, opens at the saved spot
  * with the tablet already showing. Leaving VR clears the flag, so the next enable starts over.
+ * Recalibrate clears it too, and on an enabled instance it brings the start panel back at the
+ * headset straight away.
  * VRUIElementData is a separate serializable snapshot of one hand UI element's local transform,
  * looked up by enum.
  */
@@ -134,6 +136,10 @@
         [SerializeField] private GameObject m_StartUI = null;
         [SerializeField] private Button m_StartButton = null;
         [SerializeField] private GameObject m_Tablet = null;
+        /// <summary>
+        /// Optional; when assigned, clicking it calls Recalibrate.
+        /// </summary>
+        [SerializeField] private Button m_RecalibrateButton = null;
         [SerializeField] private float m_Speed = 5f;
 
         private Messenger m_Messenger;
@@ -148,12 +154,17 @@
         private static Vector3 s_CalibratedPosition;
 
         /// <summary>
-        /// Captured in Awake so each uncalibrated enable can undo the shrink and pop-in that
-        /// StartRoutine applied.
+        /// Captured in Awake so each uncalibrated enable, and each recalibration, can undo the
+        /// shrink and pop-in that StartRoutine applied.
         /// </summary>
         private float m_StartUIScale;
         private Vector3 m_UncalibratedTabletPosition;
         private Quaternion m_UncalibratedTabletRotation;
+
+        /// <summary>
+        /// True while the follow update is registered; changed only by SetFollowing.
+        /// </summary>
+        private bool m_Following;
 
         private void Awake()
         {
@@ -167,35 +178,64 @@
                 .Register<PlatformMode>(Platform.Message.ModeWillChange, OnPlatformModeWillChange);
 
             m_StartButton.onClick.AddListener(OnStartClick);
+            if (m_RecalibrateButton != null)
+            {
+                m_RecalibrateButton.onClick.AddListener(Recalibrate);
+            }
         }
 
         private void OnEnable()
         {
             if (s_Calibrated)
             {
-                // Calibrated: the panel jumps to the saved spot and the follow update is never
-                // registered, so it stays there.
+                // Calibrated: the panel jumps to the saved spot and the follow update is not
+                // registered, so it stays there unless Recalibrate is called.
                 transform.localPosition = s_CalibratedPosition;
                 m_Tablet.SetActive(true);
                 m_StartUI.SetActive(false);
             }
             else
             {
-                m_StartUI.transform.localScale = new Vector3(m_StartUIScale, m_StartUIScale, m_StartUIScale);
-                m_Tablet.transform.localPosition = m_UncalibratedTabletPosition;
-                m_Tablet.transform.localRotation = m_UncalibratedTabletRotation;
-                m_StartButton.enabled = true;
-                m_Tablet.SetActive(false);
+                ResetStartState();
                 m_StartUI.SetActive(true);
+                SetFollowing(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            SetFollowing(false);
+        }
+
+        /// <summary>
+        /// Puts both objects back to their state before a start click and hides the tablet.
+        /// Showing the start panel is left to the caller.
+        /// </summary>
+        private void ResetStartState()
+        {
+            m_StartUI.transform.localScale = new Vector3(m_StartUIScale, m_StartUIScale, m_StartUIScale);
+            m_Tablet.transform.localPosition = m_UncalibratedTabletPosition;
+            m_Tablet.transform.localRotation = m_UncalibratedTabletRotation;
+            m_StartButton.enabled = true;
+            m_Tablet.SetActive(false);
+        }
+
+        /// <summary>
+        /// Registers or deregisters the follow update, and does nothing if the state already matches.
+        /// </summary>
+        private void SetFollowing(bool inbFollowing)
+        {
+            if (m_Following == inbFollowing)
+            {
+                return;
+            }
+
+            m_Following = inbFollowing;
+            if (inbFollowing)
+            {
                 UpdateContract.RegisterUpdate(this);
             }
-        }
-
-        private void OnDisable()
-        {
-            // Only the uncalibrated path registers the update, and an active start panel marks
-            // that path.
-            if (m_StartUI.gameObject.activeSelf)
+            else
             {
                 UpdateContract.DeregisterUpdate(this);
             }
@@ -224,11 +264,19 @@
         private void OnRigActivated(VRPlayer.Rig inRig)
         {
             m_Target = inRig.hmdTransform;
+            SnapToTarget();
+        }
+
+        /// <summary>
+        /// Leaves the panel where it is when there is no head transform.
+        /// </summary>
+        private void SnapToTarget()
+        {
             if (!ReferenceEquals(m_Target, null))
             {
                 Vector3 targetPosition = m_Target.position;
                 Vector3 localPosition = transform.parent.InverseTransformPoint(targetPosition);
-                // Snaps to the head when the rig comes up, but never below 0.7 in the parent's
+                // Snaps to the head without easing, but never below 0.7 in the parent's
                 // space; a head at local y 0.4 puts the panel at y 0.7 with the same x and z.
                 if (localPosition.y < 0.7f)
                 {
@@ -265,8 +313,37 @@
 
             m_StartButton.enabled = false;
             // Following stops so the panel stays at the saved spot while the animations play.
-            UpdateContract.DeregisterUpdate(this);
+            SetFollowing(false);
             m_StartRoutine.Replace(this, StartRoutine()).SetPhase(RoutinePhase.Update);
+        }
+
+        /// <summary>
+        /// Drops the saved spot and brings the start panel back at the headset, so the next start
+        /// click picks a new one. Does nothing while the panel is already following.
+        /// </summary>
+        public void Recalibrate()
+        {
+            if (m_Following)
+            {
+                return;
+            }
+
+            // A start animation still in progress would otherwise go on to show the tablet.
+            m_StartRoutine.Stop();
+            s_Calibrated = false;
+
+            // A disabled instance starts over in its next OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ResetStartState();
+            // Hidden until the pop-in shows it, so it is never seen at full size beforehand.
+            m_StartUI.SetActive(false);
+            SnapToTarget();
+            SetFollowing(true);
+            m_StartRoutine.Replace(this, PopInRoutine(m_StartUI, 0f)).SetPhase(RoutinePhase.Update);
         }
 
         private IEnumerator StartRoutine()
@@ -282,8 +359,8 @@
             yield return delay;
 
             inObject.SetActive(true);
-            // From() runs the tween from 10% of the tablet's current scale up to that scale, so
-            // the tablet grows to its normal size with an overshooting ease.
+            // From() runs the tween from 10% of the object's current scale up to that scale, so
+            // the tablet or start panel grows to its normal size with an overshooting ease.
             yield return Routine.Inline(inObject.transform.ScaleTo(inObject.transform.localScale.x * 0.1f, 0.4f).From().ForceOnCancel(true).Ease(Curve.BackOut));
         }
     }
